Some handlers only need to hear an event once. Today the only way to get that is for the handler to unsubscribe itself. That is repeated by hand, and it fails when an earlier handler raises the same event again: the outer pass still holds the handler, so it runs twice.

Events with zero, one or two arguments should let callers subscribe a handler that runs at most once and then drops off by itself. It should keep its place in subscription order and be removable beforehand with the ordinary unsubscribe. Existing subscriptions must behave exactly as they do now.

The base class keeps one list, m_handlers, and each Trigger loops over whatever Handlers() returns. Handlers() hands back a copy, and its comment states the consequence: a handler unsubscribed during a Trigger still runs in that pass. For ordinary subscriptions that is a sensible, predictable rule. It is the wrong rule for a handler that means to run once, because the only tool such a handler has today is to call Unsubscribe on itself.

The failure needs a nested Trigger. Take an OnyxEvent with A subscribed first and H second, where A triggers the same event again the first time it runs, and H counts its calls and unsubscribes itself. The outer pass copies A and H and calls A. A triggers again, the inner pass copies A and H, and H runs and removes itself. Control returns to the outer pass, whose copy still contains H, so H runs again. Its count ends at 2, although it unsubscribed at the first opportunity.

A caller can guard against this with a flag of its own, but then every such handler carries the same small piece of state for something the event already knows. The event decides what is still subscribed, so the run-once rule belongs here. The game declares events of all three arities, including OnDeath with two arguments and OnReset with one, so I want the operation on each of them and not just on the plain one.

The shape I settle on is a wrapper. SubscribeOnce on each subclass builds a delegate of the event's own type and puts that delegate in m_handlers. When a pass reaches the wrapper, it first asks the base class to release it, and only calls the real handler if that release succeeds. A private map, m_onceHandlers, goes from each wrapper to the handler the caller passed, and being in that map is what it means for a one-shot to be pending.

With the earlier example and H subscribed once, the inner pass calls the wrapper, ReleaseOnce finds it in the map, removes it from both the map and the list, and H runs. The outer pass then calls the same wrapper from its older copy. This time the map has no such key, ReleaseOnce returns false, and H is not called. The count ends at 1, and the list holds only A.

The obvious alternative is to store entries with a flag in place of bare delegates and test the flag in every Trigger. I decide against it because m_handlers and Handlers() are protected and typed in terms of TDelegate, so a subclass elsewhere may depend on them. Changing their type could break such a class, and each loop would have to learn about the flag. With wrappers the list keeps its type, the loops stay as they are, and anything that iterates Handlers() gets the run-once rule without extra work.

A separate list of one-shots, run before or after the ordinary handlers, would be simpler still, but it would lose the order. If a one-shot is subscribed between two ordinary handlers, it should run between them. Appending the wrapper to the same list gives that directly.

Release happens before the call, not after. If the handler triggers the event again from inside itself, its wrapper has already left the list and the map, so the inner pass cannot reach it. The same choice means a one-shot that throws is spent and does not come back on the next Trigger. I prefer that to retrying a handler that has perhaps done half its work. A one-shot that a pass never reaches stays subscribed, since only reaching it releases it, and the summary is worded around being reached for that reason.

Unsubscribe needs real work, because m_handlers.Remove(handler) compares against the stored delegates, and a wrapper never equals the handler it stands for. I replace it with a forward walk that looks each entry up in the map and compares the original handler when there is one, or the entry itself otherwise. It removes the first match and stops, which keeps the present meaning for ordinary handlers. For a handler H subscribed once and then subscribed normally, one Unsubscribe takes away the one-shot, and the ordinary subscription remains. In the opposite order the ordinary one goes first.

Removing a match also deletes its map key. If an earlier handler unsubscribes a pending one-shot during a pass, the wrapper is still in that pass's copy, but its release fails and the real handler stays silent. That differs from the rule for ordinary handlers, and I think it is right here: a one-shot that has been withdrawn should not fire. The comment in Handlers() has to say so, because its blanket statement would otherwise be false.

The map relies on every wrapper being distinct. Each SubscribeOnce call captures its own handler and entry variables, so the lambda has a new target each time, and subscribing the same handler once twice gives two independent entries that each run once. Duplicates are already allowed in the list, so this agrees with the existing convention. A null handler is ignored by AddOnce, so its unused wrapper never enters the list.

The wrapper has to be written in each subclass because a lambda needs the concrete parameter list, and the base class only knows TDelegate. I keep the bookkeeping in two protected base methods, AddOnce and ReleaseOnce, so each subclass contributes only the lambda. I avoid an abstract method on the base, since that would force any other subclass to implement it. The header comment, which says the subclasses add only Trigger and operators, needs the new member named.

The cost is one more dictionary per event and a lookup per entry examined during Unsubscribe. These lists are probably short, so I accept that for simpler code. The + and - operators keep their meaning: += is still a lasting subscription, and run-once is an explicit call. Existing callers such as those using Subscribe or UnsubscribeSafe need no change.

Tests should cover each arity, with the arguments arriving intact and a second Trigger not calling the handler. They should also pin the nested case with a count of 1, a handler that triggers its own event, order between two ordinary handlers, and removal before and during a pass. Two more are worth having: a mixed ordinary and one-shot subscription of the same handler with a single Unsubscribe, and a throwing one-shot that is gone afterwards. An ordinary handler unsubscribed during a pass should still be shown to run in that pass, as now.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of handlers for an event with zero, one or two arguments and calls them.
- * The base class holds the list and the three subclasses add only Trigger and operators for their
- * arity. The + and - operators change the event in place and return the same instance, so `e += h`
- * leaves `e` pointing at the same list.
+ * The base class holds the list and the three subclasses add only Trigger, SubscribeOnce and
+ * operators for their arity. The + and - operators change the event in place and return the same
+ * instance, so `e += h` leaves `e` pointing at the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     /// </summary>
     protected readonly List<TDelegate> m_handlers = new List<TDelegate>();
 
+    /// <summary>
+    /// Maps each pending one-shot entry of m_handlers to the handler the caller passed. Once an entry has
+    /// left this map, its handler no longer runs.
+    /// </summary>
+    private readonly Dictionary<TDelegate, TDelegate> m_onceHandlers = new Dictionary<TDelegate, TDelegate>();
+
     public int Count
     {
       get { return m_handlers.Count; }
@@ -36,21 +42,70 @@
 
     public void Unsubscribe(TDelegate handler)
     {
-      // Removes only the first equal entry, so it undoes one Subscribe. A handler that was never
-      // added is ignored.
-      m_handlers.Remove(handler);
+      // Removes only the first equal entry, so it undoes one Subscribe or SubscribeOnce, whichever
+      // came first. A handler that was never added is ignored.
+      for (int i = 0; i < m_handlers.Count; i++)
+      {
+        TDelegate entry = m_handlers[i];
+        TDelegate original;
+        bool once = m_onceHandlers.TryGetValue(entry, out original);
+        if ((once ? original : entry).Equals(handler))
+        {
+          m_handlers.RemoveAt(i);
+          m_onceHandlers.Remove(entry);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a one-shot entry that stands in for the handler. The entry must be a new delegate that calls
+    /// the handler only when ReleaseOnce returns true.
+    /// </summary>
+    protected void AddOnce(TDelegate handler, TDelegate entry)
+    {
+      if (handler != null)
+      {
+        m_onceHandlers.Add(entry, handler);
+        m_handlers.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// Removes a one-shot entry. Returns false if it has already run or been unsubscribed.
+    /// </summary>
+    protected bool ReleaseOnce(TDelegate entry)
+    {
+      return m_onceHandlers.Remove(entry) && m_handlers.Remove(entry);
     }
 
     protected TDelegate[] Handlers()
     {
       // Because this is a snapshot, a handler unsubscribed during a Trigger still runs in that
-      // pass.
+      // pass. A one-shot handler does not, because its entry checks ReleaseOnce first.
       return m_handlers.ToArray();
     }
   }
 
   public class OnyxEvent : OnyxEventBase<Action>
   {
+    /// <summary>
+    /// Subscribes a handler that runs only the first time a Trigger reaches it. It is removed before it is
+    /// called, so it stays removed if it throws, and a Trigger from inside it does not run it again.
+    /// </summary>
+    public void SubscribeOnce(Action handler)
+    {
+      Action entry = null;
+      entry = () =>
+      {
+        if (ReleaseOnce(entry))
+        {
+          handler();
+        }
+      };
+      AddOnce(handler, entry);
+    }
+
     public void Trigger()
     {
       foreach (Action handler in Handlers())
@@ -78,6 +133,19 @@
 
   public class OnyxEvent<T> : OnyxEventBase<Action<T>>
   {
+    public void SubscribeOnce(Action<T> handler)
+    {
+      Action<T> entry = null;
+      entry = arg =>
+      {
+        if (ReleaseOnce(entry))
+        {
+          handler(arg);
+        }
+      };
+      AddOnce(handler, entry);
+    }
+
     public void Trigger(T arg)
     {
       foreach (Action<T> handler in Handlers())
@@ -101,6 +169,19 @@
 
   public class OnyxEvent<T1, T2> : OnyxEventBase<Action<T1, T2>>
   {
+    public void SubscribeOnce(Action<T1, T2> handler)
+    {
+      Action<T1, T2> entry = null;
+      entry = (arg1, arg2) =>
+      {
+        if (ReleaseOnce(entry))
+        {
+          handler(arg1, arg2);
+        }
+      };
+      AddOnce(handler, entry);
+    }
+
     public void Trigger(T1 arg1, T2 arg2)
     {
       foreach (Action<T1, T2> handler in Handlers())
